The nine-chain profile data is kept in three separate hand-written lists. MiningProfileFreq, MiningProfileVolt and GetMiningProfileList must stay in step by position, and only trailing comments tie them together. Adding, removing or retuning one hashrate step means touching three places in the same order, and a slip there pairs a profile with another step's frequency or voltage without any error. Each step should be described once, with its hashrate, power figures, profile type, frequency and voltage together, so the three views cannot drift apart. Every value and its order must stay exactly as today.

Today the class describes its sixteen hashrate steps three times. MiningProfileFreq builds a list of sixteen frequencies with one list.Add per line. MiningProfileVolt does the same for sixteen voltages. GetMiningProfileList builds seventeen AmfProfile entries: a Disabled entry with zeros, then one CreateProfile call per step with a hashrate, two integer power figures and a fresh wrapper carrying the step's AmfProfileTypeT9p value. The only thing linking the frequency at index 4 to the 10.10 profile at list position 5 is a trailing comment such as "// 10.1 4" and the doc note that the profile list sits one position later because Disabled comes first.

So the data is fine but its shape is weak. Alignment is a convention, not a structure. If someone inserts a step into GetMiningProfileList and forgets MiningProfileVolt, the volt list keeps sixteen entries while the profile list has eighteen. Every step after the insertion point then reads the voltage meant for its neighbour. Nothing fails at build time or at run time. The comments would also quietly become wrong. Tuning tables for mining hardware are the kind of data that gets retuned, so this is the part of the file most likely to be edited next, and most likely to be edited wrongly.

I want one row per step that holds everything about that step. Then the three members become views over the same rows. I am adding a private static readonly array, ProfileSteps, of a small private nested class, ProfileStep. Each row has readonly fields for the profile type, the hashrate, the two power figures passed to CreateProfile, the chip frequency and the voltage. MiningProfileFreq loops over the rows and collects Freq. MiningProfileVolt collects Volt. GetMiningProfileList still adds the Disabled entry first, then adds one CreateProfile per row in array order.

I considered a lighter fix: keep the three lists and add a check that their counts match. That catches a missing entry but not a swapped or misordered one, and the data would still be spread over three places. I also considered deriving frequency and voltage from the hashrate with a formula. The voltages go 800, 800, 800, 800, 810, 810, 820 and so on, with a flat run at the top. No simple rule reproduces that exactly, and a formula would hide tuning decisions that are plainly table data. A table of rows keeps every number visible and makes misalignment impossible.

For the two integer figures I only know what the calls show. They follow the hashrate, they are handed to CreateProfile in that order, and in every step the first is larger than the second (927 and 810, up to 2040 and 1790). I name the fields UpperPower and LowerPower for that relation only. The row passes them to CreateProfile in the same positions as today, so whatever CreateProfile does with them is unchanged. The hashrate is stored as a double because the literals today are 8.30, 10.10 and the like, so CreateProfile takes a double or something a double converts to.

Disabled stays outside the table on purpose. It has no frequency or voltage, and today it appears only in GetMiningProfileList, not in the two int lists. Putting it in the table would need a sentinel frequency and voltage, and the two int views would then have to skip it. Keeping it as the first explicit CreateProfile(0, 0, 0, ...) call keeps the current shape: sixteen entries in each int list and seventeen profiles.

Behaviour has to be identical, so I copy each row from the three existing places by index. Index 0 becomes TH83 with 8.30, 927, 810, 450, 800. The last row, index 15, becomes TH152 with 15.20, 2040, 1790, 825, 860. With the current code, MiningProfileFreq[4] is 550, MiningProfileVolt[4] is 810, and GetMiningProfileList()[5] is the 10.10 profile with 1170 and 1025 wrapping TH101. With the new code, all three come from the fifth row, TH101 with 10.10, 1170, 1025, 550, 810, so they give the same values. Likewise index 12 gives 750 and 850 in both versions, and list position 13 is the 13.80 profile with 1800 and 1580 wrapping TH138.

The freshness guarantees stay. MiningProfileFreq and MiningProfileVolt still build a new List<int> on every get, now with the row count as initial capacity, which changes nothing observable. GetMiningProfileList still builds a new list and a new AmfProfileWrapperT9p per entry on every call, so changing one returned wrapper still touches neither the static rows nor other calls' results. The rows are a private class with readonly fields, and the array is private, so no caller can reach in and change the shared data.

Serialization needs a moment's thought because the class carries DataContract, ProtoContract and Serializable. The new array is static, and all three serializers work only with instance state. DataContract and ProtoContract also need explicit member attributes that I do not add. So the stored form of a wrapper, which is probably just the inherited IntValue and FirmwareType, stays the same. The nested ProfileStep class is never serialized, so it needs none of these attributes.

Callers construct the type through the parameterless constructor, both in the model-to-wrapper map and in the JSON converter. Neither constructor changes, and static field setup happens before first use, so these paths behave as before. The table must be initialised before any instance is made. That is automatic because it is a static field initialiser on the same class.

The doc comments have to follow the data. The MiningProfileFreq comment currently talks about trailing comments that pair each index with a hashrate figure. Those comments disappear along with the per-line Add calls, so I rewrite it to say the values come from ProfileSteps in row order. The MiningProfileVolt comment says alignment is kept by having exactly sixteen entries. That stops being the mechanism, so it now says alignment comes from sharing rows, while keeping the statement that values never decrease, which the rows still satisfy. The GetMiningProfileList summary stays true but gains a note on where the steps come from. The file header's sentence about values that line up by index gets the same clarification.

One edge worth naming: the ProfileType property casts IntValue to the enum without checking. That is untouched here. The rows only ever carry real enum members, so the wrappers GetMiningProfileList creates report the same ProfileType values as before. FreqTable, ChainCount, ChipCount and ListAsicBoostPower are not involved and keep their current code.

A test should pin the contract, not the implementation. MiningProfileFreq and MiningProfileVolt should each have sixteen entries and GetMiningProfileList seventeen. The first profile should wrap Disabled. For every index i, profile i + 1 should wrap the profile type whose frequency and voltage sit at index i. Then a snapshot of all sixteen frequency, voltage, hashrate and power values should match the numbers currently hard-coded, so the rewrite provably moved data without altering it. A further check that voltages never decrease along the index would keep the documented property honest.

This also makes the next real change small. Retuning one step becomes a one-line edit to its row. Adding a step means adding one row, plus the enum member it needs, and the frequency, voltage and profile list pick it up together.

@@ -4,7 +4,8 @@
  * including one a serializer builds through the parameterless constructor. The selected profile is
  * kept in the base class's IntValue and is exposed as the typed ProfileType. GetMiningProfileList
  * builds the selectable profiles, each wrapping a fresh instance of this class. MiningProfileFreq
- * and MiningProfileVolt give per-profile values that line up by index.
+ * and MiningProfileVolt give per-profile values that line up by index; all three are read from
+ * the single ProfileSteps table, so each hashrate step is described in exactly one place.
  */
 using ProtoBuf;
 using System;
@@ -18,6 +19,32 @@
     [Serializable]
     public class AmfProfileWrapperT9p : AmfProfileWrapper
     {
+        /// <summary>
+        /// One row per selectable hashrate step, in ascending order. Each row holds everything the
+        /// step needs: its profile type, the hashrate and the two power figures handed to
+        /// CreateProfile, and the chip frequency and voltage. MiningProfileFreq, MiningProfileVolt
+        /// and GetMiningProfileList all read these rows, so they cannot drift apart.
+        /// </summary>
+        private static readonly ProfileStep[] ProfileSteps =
+        {
+            new ProfileStep(AmfProfileTypeT9p.TH83, 8.30, 927, 810, 450, 800),
+            new ProfileStep(AmfProfileTypeT9p.TH87, 8.70, 972, 855, 475, 800),
+            new ProfileStep(AmfProfileTypeT9p.TH92, 9.20, 1025, 900, 500, 800),
+            new ProfileStep(AmfProfileTypeT9p.TH97, 9.70, 1080, 955, 525, 800),
+            new ProfileStep(AmfProfileTypeT9p.TH101, 10.10, 1170, 1025, 550, 810),
+            new ProfileStep(AmfProfileTypeT9p.TH107, 10.70, 1225, 1070, 575, 810),
+            new ProfileStep(AmfProfileTypeT9p.TH110, 11.00, 1310, 1160, 600, 820),
+            new ProfileStep(AmfProfileTypeT9p.TH115, 11.50, 1370, 1200, 625, 820),
+            new ProfileStep(AmfProfileTypeT9p.TH120, 12.00, 1470, 1300, 650, 830),
+            new ProfileStep(AmfProfileTypeT9p.TH125, 12.50, 1520, 1330, 675, 830),
+            new ProfileStep(AmfProfileTypeT9p.TH130, 13.00, 1620, 1430, 700, 840),
+            new ProfileStep(AmfProfileTypeT9p.TH134, 13.40, 1680, 1485, 725, 840),
+            new ProfileStep(AmfProfileTypeT9p.TH138, 13.80, 1800, 1580, 750, 850),
+            new ProfileStep(AmfProfileTypeT9p.TH143, 14.30, 1910, 1680, 775, 860),
+            new ProfileStep(AmfProfileTypeT9p.TH147, 14.70, 1970, 1730, 800, 860),
+            new ProfileStep(AmfProfileTypeT9p.TH152, 15.20, 2040, 1790, 825, 860)
+        };
+
         /// <summary>
         /// Used by serializers and by callers that set ProfileType later; ProfileType reads
         /// whatever IntValue already holds.
@@ -54,61 +81,38 @@
 
 
         /// <summary>
-        /// Sixteen entries, index-aligned with MiningProfileVolt. The trailing comments pair each
-        /// index with the hashrate figure of the matching GetMiningProfileList entry, which sits
-        /// one position later because Disabled comes first. Example: index 0 gives 450 here and 800
-        /// in MiningProfileVolt, matching the 8.30 profile.
+        /// One entry per ProfileSteps row, in row order, so index i is aligned with
+        /// MiningProfileVolt index i and with the GetMiningProfileList entry at i + 1 (Disabled
+        /// comes first). Example: index 0 gives 450 here and 800 in MiningProfileVolt, matching
+        /// the 8.30 profile. Built fresh on each get.
         /// </summary>
         public override List<int> MiningProfileFreq
         {
             get
             {
-                var list = new List<int>();
-                list.Add(450);  // 8.3 0
-                list.Add(475);  // 8.7 1
-                list.Add(500);  // 9.2 2
-                list.Add(525);  // 9.7 3
-                list.Add(550);  // 10.1 4
-                list.Add(575);  // 10.7 5
-                list.Add(600);  // 11 6
-                list.Add(625);  // 11.5 7
-                list.Add(650);  // 12 8
-                list.Add(675);  // 12.5 9
-                list.Add(700);  // 13 10
-                list.Add(725);  // 13.4 11
-                list.Add(750);  // 13.8 12
-                list.Add(775);  // 14.3 13
-                list.Add(800);  // 14.7 14
-                list.Add(825);  // 15.2 15
+                var list = new List<int>(ProfileSteps.Length);
+                foreach (var step in ProfileSteps)
+                {
+                    list.Add(step.Freq);
+                }
                 return list;
             }
         }
 
         /// <summary>
-        /// Built fresh on each get. Values never decrease along the index, and keeping exactly
-        /// sixteen entries keeps them aligned with MiningProfileFreq.
+        /// Built fresh on each get from the ProfileSteps rows, in row order. Values never decrease
+        /// along the index, and because each row carries both its frequency and its voltage the
+        /// entries stay aligned with MiningProfileFreq.
         /// </summary>
         public override List<int> MiningProfileVolt
         {
             get
             {
-                var list = new List<int>();
-                list.Add(800);  // 8.3 0
-                list.Add(800);  // 8.7 1
-                list.Add(800);  // 9.2 2
-                list.Add(800);  // 9.7 3
-                list.Add(810);  // 10.1 4
-                list.Add(810);  // 10.7 5
-                list.Add(820);  // 11 6
-                list.Add(820);  // 11.5 7
-                list.Add(830);  // 12 8
-                list.Add(830);  // 12.5 9
-                list.Add(840);  // 13 10
-                list.Add(840);  // 13.4 11
-                list.Add(850);  // 13.8 12
-                list.Add(860);  // 14.3 13
-                list.Add(860);  // 14.7 14
-                list.Add(860);  // 15.2 15
+                var list = new List<int>(ProfileSteps.Length);
+                foreach (var step in ProfileSteps)
+                {
+                    list.Add(step.Volt);
+                }
                 return list;
             }
         }
@@ -141,31 +145,44 @@
 
         /// <summary>
         /// Builds a new list of seventeen profiles on every call: Disabled with all zeros first,
-        /// then the sixteen hashrate steps in ascending order. Each entry wraps its own new
-        /// AmfProfileWrapperT9p, so changing one profile's wrapper leaves the others untouched.
+        /// then the sixteen hashrate steps of ProfileSteps in ascending order. Each entry wraps its
+        /// own new AmfProfileWrapperT9p, so changing one profile's wrapper leaves the others and
+        /// the shared rows untouched.
         /// </summary>
         public override List<AmfProfile> GetMiningProfileList()
         {
-            var list = new List<AmfProfile>();
+            var list = new List<AmfProfile>(ProfileSteps.Length + 1);
             list.Add(CreateProfile(0, 0, 0, new AmfProfileWrapperT9p(AmfProfileTypeT9p.Disabled)));
-            list.Add(CreateProfile(8.30, 927, 810, new AmfProfileWrapperT9p(AmfProfileTypeT9p.TH83)));
-            list.Add(CreateProfile(8.70, 972, 855, new AmfProfileWrapperT9p(AmfProfileTypeT9p.TH87)));
-            list.Add(CreateProfile(9.20, 1025, 900, new AmfProfileWrapperT9p(AmfProfileTypeT9p.TH92)));
-            list.Add(CreateProfile(9.70, 1080, 955, new AmfProfileWrapperT9p(AmfProfileTypeT9p.TH97)));
-            list.Add(CreateProfile(10.10, 1170, 1025, new AmfProfileWrapperT9p(AmfProfileTypeT9p.TH101)));
-            list.Add(CreateProfile(10.70, 1225, 1070, new AmfProfileWrapperT9p(AmfProfileTypeT9p.TH107)));
-            list.Add(CreateProfile(11.00, 1310, 1160, new AmfProfileWrapperT9p(AmfProfileTypeT9p.TH110)));
-            list.Add(CreateProfile(11.50, 1370, 1200, new AmfProfileWrapperT9p(AmfProfileTypeT9p.TH115)));
-            list.Add(CreateProfile(12.00, 1470, 1300, new AmfProfileWrapperT9p(AmfProfileTypeT9p.TH120)));
-            list.Add(CreateProfile(12.50, 1520, 1330, new AmfProfileWrapperT9p(AmfProfileTypeT9p.TH125)));   
-            list.Add(CreateProfile(13.00, 1620, 1430, new AmfProfileWrapperT9p(AmfProfileTypeT9p.TH130)));
-            list.Add(CreateProfile(13.40, 1680, 1485, new AmfProfileWrapperT9p(AmfProfileTypeT9p.TH134)));
-            list.Add(CreateProfile(13.80, 1800, 1580, new AmfProfileWrapperT9p(AmfProfileTypeT9p.TH138)));
-            list.Add(CreateProfile(14.30, 1910, 1680, new AmfProfileWrapperT9p(AmfProfileTypeT9p.TH143)));
-            list.Add(CreateProfile(14.70, 1970, 1730, new AmfProfileWrapperT9p(AmfProfileTypeT9p.TH147)));
-            list.Add(CreateProfile(15.20, 2040, 1790, new AmfProfileWrapperT9p(AmfProfileTypeT9p.TH152)));
+            foreach (var step in ProfileSteps)
+            {
+                list.Add(CreateProfile(step.Hashrate, step.UpperPower, step.LowerPower, new AmfProfileWrapperT9p(step.ProfileType)));
+            }
 
             return list;
         }
+
+        /// <summary>
+        /// One hashrate step of the tuning table. UpperPower and LowerPower are passed to
+        /// CreateProfile in that order, right after the hashrate; the first is always the larger.
+        /// </summary>
+        private sealed class ProfileStep
+        {
+            public readonly AmfProfileTypeT9p ProfileType;
+            public readonly double Hashrate;
+            public readonly int UpperPower;
+            public readonly int LowerPower;
+            public readonly int Freq;
+            public readonly int Volt;
+
+            public ProfileStep(AmfProfileTypeT9p profileType, double hashrate, int upperPower, int lowerPower, int freq, int volt)
+            {
+                ProfileType = profileType;
+                Hashrate = hashrate;
+                UpperPower = upperPower;
+                LowerPower = lowerPower;
+                Freq = freq;
+                Volt = volt;
+            }
+        }
     }
 }
